A character created while its march is already under way does not show where the march really is. It always starts from the spawn position, walks the whole chain from the first node, and gets a speed that stretches the full route over the remaining time. A character whose end time has already passed never moves and never arrives. The start time is stored but plays no part. The character should appear on the route at the point that the elapsed time covers, move at the route's real pace, and finish at once if it is already due. The route lines should show only the part still ahead.

Today EndTarget runs _PlayAnimation, then _pPathCom.Start(), then _CalcSpeed. Start clears the agent, runs _CalcPath, takes the first path off the queue and sets _tarNodeIndex to 0. _CalcPath queues one path per neighbouring pair of targets, adds up their GetLength values in _distance, and calls _DrawLine on each path, so every segment of every path gets a line. _CalcSpeed then divides GetDistance() by _endTime minus _curTime. The character begins wherever SetAttributes put it, heads for node 0 of the first path, and walks all of it.

The flaw lies in the timeline. _CalcSpeed reads only _endTime and _curTime, so a route that began before _curTime is treated as if it began now. Take a single path A→B with nodes at x = 0, 20 and 50, a length of 50, _startTime 0, _curTime 10 and _endTime 35. Today diff is 25 and the speed is 50 / 25 = 2. The character walks from node 0, reaches the end at time 35, but spends that whole time behind the place the march should be. Anyone who joins mid-march sees it ten time units' worth too far back, moving too fast. Nothing reads _startTime for this, and that is the value needed to say how much of the route is already done.

The second case is worse. With _curTime 40 and the same _endTime 35, diff is -5. _CalcSpeed logs "Character Arrive Time Error Speed Equal 0" and sets the speed to 0. Move then never translates. The dot test in _IsArrive cannot fire either, since _forward points at node 0 after the first Move. Unless the spawn position is already within 0.2 of node 0, the character stands there for good. _Arrived never runs, so CharacterManager never removes it and Lua is never told.

The fix I want is to place the character by time. The covered share of the route is (_curTime − _startTime) / (_endTime − _startTime), applied to the total length. The agent then walks that distance along the queued paths and puts the character on the segment where it ends. The speed becomes the remaining length divided by the remaining time. In the first example the travelled distance is 50 × 10 / 35 ≈ 14.29. The character lands at x ≈ 14.29 on the first segment, heading for node 1. About 35.71 is left, and the speed is 35.71 / 25 ≈ 1.43, which is 50 / 35, the route's true pace. In the second example _curTime is at or past _endTime, so the full 50 counts as walked. The character stands on node 2, the last node. On the next Update _IsArrive sees a distance of 0, the index steps past the end to InvalidPos, the queue is empty, and the agent clears and calls _Arrived. The error log in _CalcSpeed still fires there, since the timing is still odd, but the character now finishes instead of getting stuck.

One alternative the code suggests is to keep the start at node 0 and only change the speed to total length over total duration. That fixes the pace but not the position, which is the visible problem. Another is to move the character on in the first Update by one large step. Move only steps toward a single node and _IsArrive would judge overshoot by facing, so a big step across several nodes and paths would be wrong. Placing the character directly by walking the segments is simpler and exact.

The helper that works out the travelled distance lives on Character, because the times do. It returns the full distance when _curTime is at or past _endTime. It returns 0 when the span is zero or negative or no time has elapsed. Otherwise it returns the proportional share. The long fields convert to float implicitly, as diff already does. The agent does the seeking. For each segment of the current path it measures Vector3.Distance between the nodes. If the distance left is smaller than that segment, it lerps to the point, sets _tarNodeIndex to the segment's end node and asks the character to place itself there. Otherwise it subtracts the segment and, once a path is used up, dequeues the next. A zero-length segment is skipped by the strict comparison, so the lerp never divides by zero. If every path is used up, the character stands on the last node of the last path.

Placing needs a small private method on Character. Like Move, it keeps the character's own height. It also sets _forward and the rotation from the segment direction, with y flattened. The facing matters because _IsArrive treats a node behind the current facing as reached. A pooled character could still carry a facing from its last route, and that would wrongly skip the node it was just placed before. The nested class can call the private method, just as it already calls _Arrived.

The total stays summed from GetLength, while seeking measures node to node. These are probably the same, but the remaining length is taken as the total minus the travelled share, clamped at zero, so a small mismatch only nudges the speed. When nothing has elapsed, seeking does nothing. The remaining length equals the total, the character stays where SetAttributes put it, and _CalcSpeed gives exactly what it gives today. So a route that starts now behaves as before.

Lines have to follow. Drawing inside _CalcPath happens before the agent knows where the character will stand, so the draw call moves out of _CalcPath. Drawing then runs after seeking. On the current path it draws a line from the placement point to the next node, then every segment after that. Every still-queued path is drawn whole. Paths dropped during seeking are never drawn. I give _DrawLine an overload that starts at a given node, and the existing one delegates to it with 0. With no placement, _tarNodeIndex is 0 and the whole current path is drawn as before.

Lines should also go as they are walked. Otherwise a joined march shows a clean trimmed route that fills back up with stale segments, and the behaviour is inconsistent. The lines sit in _arPathLineGem in walking order. Reaching node k > 0 of a path finishes the segment ending there, and that segment is always the oldest line left. Reaching node 0 of a path finishes no drawn segment: the first leg runs from the spawn position, and node 0 of a later path probably coincides with the previous path's end. So Update removes the first line only when _tarNodeIndex is above 0 at arrival. The placement case fits the same rule, since the partial line ends at node _tarNodeIndex, which is above 0. If the list is empty, nothing happens. That covers the stand-on-the-last-node case, where nothing is drawn at all.

Clear also resets the remaining length and the placement flag, so a cleared agent reports 0 left. Start sets both again after _CalcPath. GetDistance keeps returning the total, and _CalcSpeed switches to a new getter for the remaining length. The comments that the change would make false get mended: the file header, the EndTarget ordering note, the _CalcSpeed comments, the agent summary and the _CalcPath doc, which says a missing path draws no line but _CalcPath no longer draws anything.

Other edge cases: if _CalcPath finds no path, _tarPath is null and seeking returns at once, as does drawing. If the last path has no nodes, the character is not moved and the index stays 0. GetNode then probably returns InvalidPos, and _IsArrive treats that as arrival. A distance that ends exactly on a path boundary lands at node 0 of the next path with the index at 1, and the finished path's lines are never drawn.

A test should pin down several things. First, that _startTime 0, _curTime 10, _endTime 35 on the 50-long three-node path places the character at x ≈ 14.29, heading for node 1, with two lines and a speed near 1.43. Second, that _curTime equal to _startTime leaves the position and speed unchanged from today. Third, that _curTime past _endTime ends with the character deleted from CharacterManager after one Update. Fourth, that each node reached after the first removes exactly one line.

@@ -1,10 +1,13 @@
 /*
  * A pooled map character that walks a chain of city ids. Callers run SetAttributes, BeginTarget,
  * AddTarget for each city and then EndTarget. EndTarget has the nested path agent look up a path
- * for each neighbouring pair, draw its lines and sum the length, and then sets speed to that
- * length divided by the remaining time. Each frame the agent steers Move toward the next path
- * node. After the last node it clears the lines, asks CharacterManager to delete this character
- * and notifies Lua.
+ * for each neighbouring pair and sum the length. When the current time already lies past the
+ * start time, the agent places the character at the share of that length that the elapsed time
+ * covers, so a route joined in progress shows where the march really is. Lines are drawn only
+ * for the part still ahead, and each segment's line goes once the character reaches its end
+ * node. Speed is the remaining length divided by the remaining time. Each frame the agent steers
+ * Move toward the next path node. After the last node it clears the lines, asks CharacterManager
+ * to delete this character and notifies Lua.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +60,8 @@
 	public void EndTarget()
 	{
         _PlayAnimation();
-        // The agent must build its path before _CalcSpeed, which reads the distance that Start
-        // computes.
+        // The agent must build its path, and place the character for any time already elapsed,
+        // before _CalcSpeed, which reads the remaining distance that Start computes.
         _pPathCom.Start();
         _CalcSpeed();
 	}
@@ -102,6 +105,20 @@
 		return _forward;
     }
 
+    // Puts the character on a route point at its own height and, when given a direction, faces
+    // it horizontally along it so that the overshoot test in the agent starts from a sane facing.
+    private void _Place(Vector3 pos, Vector3 dir)
+    {
+        pos.y = GetPos().y;
+        gameObject.transform.position = pos;
+        dir.y = 0;
+        if (dir.sqrMagnitude > 0)
+        {
+            _forward = dir.normalized;
+            transform.rotation = Quaternion.LookRotation(_forward);
+        }
+    }
+
     private void _Arrived()
 	{
         // Despawns through the manager, which removes this GUID from its registry.
@@ -111,8 +128,9 @@
 
 	private void _CalcSpeed()
 	{
-		// Remaining time is end minus current; a zero or negative value stops the character
-		// instead of dividing by it.
+		// Remaining time is end minus current; a zero or negative value sets speed to 0 instead
+		// of dividing by it. Such a route counts as fully walked, so the character already stands
+		// on its last node and arrives on the next update.
 		float diff = _endTime - _curTime;
 		if (diff <= 0)
 		{
@@ -121,12 +139,34 @@
 			return;
         }
 
-		var dist = _pPathCom.GetDistance();
-		// For example, a path of length 50 with 25 time units left gives a speed of 2.
+		var dist = _pPathCom.GetRemainingDistance();
+		// For example, 50 units of path still ahead with 25 time units left gives a speed of 2.
 		_fSpeed = dist/ diff;
 		Debug.Log("Character Speed:" + _fSpeed);
     }
 
+	// Share of the route length already covered at _curTime. A route not yet started, or one
+	// with no valid time span, starts from the beginning; a route whose end time has passed is
+	// covered completely.
+	private float _CalcTravelled(float fDistance)
+	{
+		if (fDistance <= 0)
+		{
+			return 0;
+		}
+		if (_curTime >= _endTime)
+		{
+			return fDistance;
+		}
+		float total = _endTime - _startTime;
+		float elapsed = _curTime - _startTime;
+		if (total <= 0 || elapsed <= 0)
+		{
+			return 0;
+		}
+		return fDistance * (elapsed / total);
+	}
+
 	private void _ColorChanged(Color cColor)
 	{
 		_pMaterialPropBlock.SetColor("_Color", cColor);
@@ -167,7 +207,7 @@
 
     /// <summary>
     /// Owns the queue of paths still to walk, the current path and node index, and the line objects
-    /// drawn for them.
+    /// drawn for the part of the route still ahead, oldest first.
     /// </summary>
     private class CharacterPathAgent {
         private CrossServerBattle.Path _tarPath;
@@ -181,6 +221,15 @@
 		private List<LineGeometry> _arPathLineGem;
 
 		private float _distance;
+
+		// Length still to walk after placing the character for elapsed time.
+		private float _remaining;
+
+		// Point on the current path the character was placed at; when set, the first line of the
+		// current path starts there instead of at a node.
+		private Vector3 _seekPos;
+
+		private bool _bSeeked;
 		public CharacterPathAgent(Character pCharacter)
 		{
 			_pCharacter = pCharacter;
@@ -195,10 +244,16 @@
             // No path found (fewer than two targets, or every lookup failed) leaves nothing to walk.
             _tarPath = _arPath.Count > 0 ? _arPath.Dequeue() : null;
             _tarNodeIndex = 0;
+            _Seek(_pCharacter._CalcTravelled(_distance));
+            _DrawRemaining();
 		}
 		public float GetDistance()
 		{
             return _distance;
+        }
+		public float GetRemainingDistance()
+		{
+            return _remaining;
         }
 		public void Update(float fDeltaTime)
 		{
@@ -209,6 +264,12 @@
 
 			if (_IsArrive())
 			{
+				// Reaching any node after the first of a path ends the segment in front of it, whose
+				// line is the oldest one still drawn.
+				if (_tarNodeIndex > 0)
+				{
+					_RemoveWalkedLine();
+				}
 				_tarNodeIndex++;
                 // Stepping past the last node returns InvalidPos, which marks the end of the
                 // current path.
@@ -242,12 +303,14 @@
             _arPath.Clear();
             _tarPath = null;
             _tarNodeIndex = 0;
+            _remaining = 0;
+            _bSeeked = false;
 
         }
 		/// <summary>
 		/// For targets [A, B, C] this queues A→B and then B→C. A missing path is logged and
-		/// skipped, adds 0 to the distance and draws no line. The pre-increment inside the loop
-		/// both reads the next id and advances the loop.
+		/// skipped and adds 0 to the distance. Lines are drawn later, once the character has been
+		/// placed. The pre-increment inside the loop both reads the next id and advances the loop.
 		/// </summary>
 		private void _CalcPath()
 		{
@@ -270,7 +333,6 @@
 					continue;
 				}
 				_arPath.Enqueue(pPath);
-				_DrawLine(pPath);
 			}
 		}
 		private void _DrawLine(Vector3 start, Vector3 end)
@@ -281,14 +343,103 @@
 
 		private void _DrawLine(CrossServerBattle.Path pPath)
 		{
-			// A path of n nodes gives n-1 line segments.
-			for (int i = 0; i < (pPath.Nodes.Count - 1); i++)
+			_DrawLine(pPath, 0);
+		}
+
+		private void _DrawLine(CrossServerBattle.Path pPath, int iFirst)
+		{
+			// A path of n nodes gives n-1 line segments; starting at node iFirst drops the first
+			// iFirst of them.
+			for (int i = iFirst; i < (pPath.Nodes.Count - 1); i++)
 			{
 				Vector3 start = pPath.Nodes[i];
 				Vector3 end = pPath.Nodes[i + 1];
 				_DrawLine(start, end);
             }
         }
+
+		/// <summary>
+		/// Draws the route still ahead: on the current path from the point the character was
+		/// placed at, or from node 0 when it was not placed, then every queued path whole.
+		/// </summary>
+		private void _DrawRemaining()
+		{
+			if (_tarPath == null)
+			{
+				return;
+			}
+			int iFirst = _tarNodeIndex;
+			if (_bSeeked && iFirst > 0 && iFirst < _tarPath.Nodes.Count)
+			{
+				_DrawLine(_seekPos, _tarPath.Nodes[iFirst]);
+			}
+			_DrawLine(_tarPath, iFirst);
+			foreach (var path in _arPath)
+			{
+				_DrawLine(path);
+			}
+		}
+
+		// Lines are kept in walking order, so the oldest one is the segment just finished.
+		private void _RemoveWalkedLine()
+		{
+			if (_arPathLineGem.Count <= 0)
+			{
+				return;
+			}
+			_arPathLineGem[0].DestroyLine();
+			_arPathLineGem.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Moves along the queued paths by fTravelled, dropping paths already walked, and places
+		/// the character on the segment that distance ends in, heading for that segment's end node.
+		/// A distance past the last node leaves the character on that node, which the next Update
+		/// takes as arrival. Zero leaves the character where SetAttributes put it.
+		/// </summary>
+		private void _Seek(float fTravelled)
+		{
+			_remaining = _distance;
+			_bSeeked = false;
+			if (_tarPath == null || fTravelled <= 0)
+			{
+				return;
+			}
+			_remaining = Mathf.Max(0f, _distance - fTravelled);
+			float fLeft = fTravelled;
+			while (true)
+			{
+				for (int i = 0; i < (_tarPath.Nodes.Count - 1); i++)
+				{
+					Vector3 start = _tarPath.Nodes[i];
+					Vector3 end = _tarPath.Nodes[i + 1];
+					float fSeg = Vector3.Distance(start, end);
+					if (fLeft < fSeg)
+					{
+						_seekPos = Vector3.Lerp(start, end, fLeft / fSeg);
+						_bSeeked = true;
+						_tarNodeIndex = i + 1;
+						_pCharacter._Place(_seekPos, end - start);
+						return;
+					}
+					fLeft -= fSeg;
+				}
+				if (_arPath.Count <= 0)
+				{
+					break;
+				}
+				_tarPath = _arPath.Dequeue();
+				_tarNodeIndex = 0;
+			}
+			// Past the end of the route: stand on the last node of the last path.
+			int iLast = _tarPath.Nodes.Count - 1;
+			if (iLast >= 0)
+			{
+				_tarNodeIndex = iLast;
+				_pCharacter._Place(_tarPath.Nodes[iLast], Vector3.zero);
+			}
+			_remaining = 0;
+		}
 
 		/// <summary>
 		/// Positions are flattened to y=0. A node counts as reached within 0.2 units, or once it
